Registering an employee in a course plan seeds one Absent attendance row per session, plus a zero-degree row when the plan has degrees. Nothing stops this from running twice for the same employee. A repeated call, or a re-registration, stacks duplicate rows. Removing a registration is also fragile. It walks the passed entity's course plan, sessions and degree collections, so it fails or misses rows when those navigations are not loaded. It also cannot see rows that are staged but not yet saved.

Both operations should work from the data itself. Seeding should fill only the gaps, and removal should clear exactly the employee's rows for that plan.

The attendance helper loads the plan and its sessions from the context. It then builds one CoursePlanSessionAttendance per session, with Status set to Absent, and stages them all with AddRange. If the plan's IsHasDegrees is set, it also stages a CoursePlanEmployeeDegree with Degree 0. It never looks at what the employee already has. If the same plan code and employee code are passed twice, every session gets a second Absent row and the plan gets a second degree row. This can happen through a retried registration, a registration that is cancelled and made again, or a caller that re-seeds after a session is added to the plan.

Remove has the opposite weakness. It reaches the rows to delete only through entity.CoursePlan.CoursePlanSessions, each session's CoursePlanSessionAttendances, and entity.CoursePlan.CoursePlanEmployeeDegrees. Whether those are populated depends on how the caller obtained the entity. GetById and GetCoursePlanRegistrationByEmployeeCode in this class use a plain FirstOrDefault with no includes, so unless lazy loading is configured, CoursePlan is probably null there. Remove would then throw a NullReferenceException. If CoursePlan is loaded but its collections are not, Remove quietly deletes only the registration and leaves the attendance and degree rows orphaned. Also, rows staged by the seeding helper in the same unit of work exist only in the change tracker. They are never in a loaded navigation collection, so an add followed by a remove before saving leaves them behind.

Both problems have the same root. Neither method asks the context which attendance and degree rows the employee actually has for the plan. So I want one way of answering that question and both methods should use it. I plan two private lookups, GetEmployeeAttendances and GetEmployeeDegrees, each taking the plan code and the employee code.

The attendance lookup first collects the plan's session codes from CoursePlanSessions, the same way the seeding helper already finds sessions. It then runs a tracking query over CoursePlanSessionAttendances for that employee and those session codes, which pulls the saved rows into the change tracker. Finally it reads the result back from the DbSet's Local view with the same filter. Local holds the queried rows plus anything staged as Added, and it excludes entities already marked Deleted. That one view therefore answers the question as the pending unit of work would see it. The degree lookup works the same way over CoursePlanEmployeeDegrees, filtered on CoursePlanCode and EmployeeCode.

I considered two simpler options. One is to query the database only. That misses staged rows, so seeding twice before one SaveChanges would still duplicate. The other is to scan Local only. That misses saved rows that were never loaded. Loading then reading Local covers both cases without a second code path. This relies on the context's queries being tracking queries, which they probably are: Edit depends on the entity returned by SingleOrDefault being tracked so that SetValues takes effect.

In the seeding helper I compute the session codes the employee already covers from the attendance lookup. I then run the existing ForEach only over sessions whose CoursePlanSessionCode is not among them. The row shape is unchanged: Absent status, the employee code, and an audit filled through CreateModify.FillAuditProperty. The degree row keeps its IsHasDegrees condition and additionally requires that the degree lookup returns nothing.

Take a plan with sessions 11, 12 and 13. A new employee gets three rows today and three rows afterwards. If the employee already has saved rows for 11 and 12, today's code stages three more, leaving five in total with two duplicates. The new code stages a single row for 13. A second identical call right after the first, before saving, stages three more rows and a second degree row today. After the change it stages nothing, because the first call's rows are now visible through Local.

In Remove, I drop the navigation walk and call RemoveRange with the two lookups, using entity.CoursePlanCode and entity.EmployeeCode. The registration itself is still removed with CoursePlanRegistrations.Remove, last as before. Calling RemoveRange on rows that are only Added detaches them rather than scheduling a delete, which is exactly what an add followed by a remove in one unit should do.

Take a registration fetched with GetById, whose CoursePlan is not loaded. Today Remove throws on entity.CoursePlan. Afterwards it finds the employee's attendance rows for the plan's sessions and the employee's degree row, stages their deletion, and stages the registration's deletion.

Callers will notice some differences. Remove no longer needs loaded navigations and now issues queries against the context. The seeding helper stops creating duplicates, and a re-seed after a new session is added fills in just the missing session. Neither method signature changes, so the interface and the unit of work property that constructs this repository are untouched. The class comment that pairs the two methods, and the comments in both methods about row counts and navigations, need to describe the new behaviour.

There are edge cases. A plan with no sessions yields an empty session-code list. Contains over an empty list simply matches nothing, so the attendance lookup returns empty. Seeding then adds no attendance rows and Remove deletes no attendance rows. Another employee's rows on the same sessions are never touched, because every filter includes EmployeeCode. The seeding helper still dereferences coursePlan without a null check, as it does today, so an unknown plan code behaves as before. The lookups themselves touch no navigations. The rows considered for removal now come from the plan named by entity.CoursePlanCode, which should be the same plan its CoursePlan navigation pointed at.

Tests should cover four things. Seeding twice before SaveChanges yields one row per session and at most one degree row. Seeding after saved rows exist for some sessions adds only the missing ones. Removing a registration loaded without includes deletes that employee's attendance and degree rows and leaves a second employee's rows intact. Seeding then removing within one context, followed by SaveChanges, persists no attendance or degree rows for the employee.

@@ -2,8 +2,10 @@
  * Entity Framework repository for course plan registrations and the attendance and degree rows
  * tied to them, working over one injected TrainingContext. Add, Edit, Remove and the attendance
  * helper only stage changes in the context; no method here calls SaveChanges. Registering an
- * employee pairs with AddAttendenaceAndDegreesLines, which seeds rows that Remove later deletes
- * again for that employee. After Dispose the context field is null, so any later call fails on the
+ * employee pairs with AddAttendenaceAndDegreesLines, which seeds only the rows the employee does
+ * not already have, and Remove later deletes them again for that employee. Both look the rows up
+ * through the context, so rows staged but not yet saved count as well and the passed entity's
+ * navigations need not be loaded. After Dispose the context field is null, so any later call fails on the
  * null-forgiving dereference.
  */
 using DAL.Training.ApplicationContext;
@@ -55,11 +57,14 @@
         {
             var coursePlan =_context!.CoursePlans.FirstOrDefault(p=>p.CoursePlanCode==coursePlanCode);
             var sessions = _context!.CoursePlanSessions.Where(p => p.CoursePlanCode==coursePlanCode).ToList();
+            // Sessions the employee already holds an attendance row for, saved or only staged.
+            var attendedSessionCodes = GetEmployeeAttendances(coursePlanCode, employeeCode).Select(p => p.CoursePlanSessionCode).ToList();
 
             List<CoursePlanSessionAttendance> coursePlanSessionAttendances = new List<CoursePlanSessionAttendance>();
-            // One attendance row per session of the plan, all starting as Absent; a plan with 3
-            // sessions yields 3 rows for the employee.
-            sessions.ForEach(p =>
+            // One attendance row per session of the plan the employee has no row for yet, all
+            // starting as Absent; a plan with 3 sessions yields 3 rows for a new employee and 1 row
+            // when 2 of the sessions are already covered. Calling again adds nothing.
+            sessions.Where(p => !attendedSessionCodes.Contains(p.CoursePlanSessionCode)).ToList().ForEach(p =>
             {
 
 
@@ -72,8 +77,9 @@
 
             });
             _context!.CoursePlanSessionAttendances.AddRange(coursePlanSessionAttendances);
-            // The single zero-degree row is added only for plans flagged as having degrees.
-            if (coursePlan.IsHasDegrees)
+            // The single zero-degree row is added only for plans flagged as having degrees and
+            // only when the employee has no degree row for the plan yet.
+            if (coursePlan.IsHasDegrees && !GetEmployeeDegrees(coursePlanCode, employeeCode).Any())
             {
                 _context!.CoursePlanEmployeeDegrees.Add(new CoursePlanEmployeeDegree() { CoursePlanCode= coursePlanCode ,EmployeeCode=employeeCode, Degree=0, Audit= CreateModify.FillAuditProperty(audit, new CreateModify()) });
             }
@@ -120,13 +126,11 @@
 
         public void Remove(CoursePlanRegistration entity)
         {
-            // Relies on the plan's sessions, their attendances and the plan's degrees being
-            // reachable through the passed entity's navigations.
-            entity.CoursePlan.CoursePlanSessions.ToList()?.ForEach(p =>
-            {
-                _context!.CoursePlanSessionAttendances.RemoveRange(p.CoursePlanSessionAttendances.Where(x => x.EmployeeCode == entity.EmployeeCode));
-            });
-            _context!.CoursePlanEmployeeDegrees.RemoveRange(entity.CoursePlan.CoursePlanEmployeeDegrees.Where(x => x.EmployeeCode == entity.EmployeeCode));
+            // The employee's attendance rows for the plan's sessions and degree rows for the plan
+            // are looked up through the context, so they are found whether or not the passed
+            // entity's navigations are loaded, and rows staged but not yet saved go too.
+            _context!.CoursePlanSessionAttendances.RemoveRange(GetEmployeeAttendances(entity.CoursePlanCode, entity.EmployeeCode));
+            _context!.CoursePlanEmployeeDegrees.RemoveRange(GetEmployeeDegrees(entity.CoursePlanCode, entity.EmployeeCode));
             _context!.CoursePlanRegistrations.Remove(entity);
         }
 
@@ -137,6 +141,28 @@
             return _context!.CoursePlanRegistrations
                 .Count(p => p.CoursePlanCode == coursePlanCode && p.RegistrationStatus == (int)registrationStatus && p.CoursePlanRegistrationCode != coursePlanRegistrationCode);
         }
+
+        /// <summary>
+        /// The employee's attendance rows across the sessions of the plan as the context sees them:
+        /// saved rows are loaded into the tracker first, then read back from Local so that staged
+        /// additions count and rows already marked for deletion do not.
+        /// </summary>
+        private List<CoursePlanSessionAttendance> GetEmployeeAttendances(int coursePlanCode, int employeeCode)
+        {
+            var sessionCodes = _context!.CoursePlanSessions.Where(p => p.CoursePlanCode == coursePlanCode).Select(p => p.CoursePlanSessionCode).ToList();
+            _context!.CoursePlanSessionAttendances.Where(p => p.EmployeeCode == employeeCode && sessionCodes.Contains(p.CoursePlanSessionCode)).ToList();
+            return _context!.CoursePlanSessionAttendances.Local.Where(p => p.EmployeeCode == employeeCode && sessionCodes.Contains(p.CoursePlanSessionCode)).ToList();
+        }
+
+        /// <summary>
+        /// The employee's degree rows for the plan, saved or staged, read the same way as the
+        /// attendance rows.
+        /// </summary>
+        private List<CoursePlanEmployeeDegree> GetEmployeeDegrees(int coursePlanCode, int employeeCode)
+        {
+            _context!.CoursePlanEmployeeDegrees.Where(p => p.CoursePlanCode == coursePlanCode && p.EmployeeCode == employeeCode).ToList();
+            return _context!.CoursePlanEmployeeDegrees.Local.Where(p => p.CoursePlanCode == coursePlanCode && p.EmployeeCode == employeeCode).ToList();
+        }
     }
 
 }
